The watchlist item factory can only build one row at a time. Anyone restoring a stored watchlist has to loop over the mementos, put them in their stored order and decide for each one whether to show a cached row or a live one. I want the factory class to restore a whole stored list in one call. Rows should come back in ascending stored sort order, with a server row wherever the live symbol is already known and a cached row everywhere else. Existing single-row creation must behave exactly as it does now. Exposing this on the factory interface is out of scope.

The factory has two entry points, and each answers only half of a question. CreateCachedSymbol turns one memento into a cached row by handing the stored values over, with SortOrder as the last argument. CreateServerSymbol wraps one ISymbol in a server row together with the two value source factories and the cache service. Nothing here says which of the two a stored entry should become, and nothing treats the stored entries as a list. Both decisions fall to whoever calls the factory.

That matters because the order is easy to lose. A cached row at least receives the stored sort order, but the server row's constructor call takes no memento and no sort order at all. Once some entries are live and others are not, a caller cannot rely on the factory to hand every row its stored position. The only moment when each entry's SortOrder is certainly at hand is while the mementos are still there, so that is where I want the ordering done.

I add one public method, RestoreSymbols, which takes the mementos and a function that finds the live symbol for a memento. It sorts by SortOrder and turns each entry into a row through a small private helper: a null result from the function means a cached row, anything else a server row. The helper goes through the two existing methods, so there is still a single place that knows each constructor's arguments. I pass a function and not a collection of symbols because matching a symbol to a memento would mean choosing a key on ISymbol here, and that rule belongs with the code that owns the live symbols. Returning null for an unknown symbol is a contract the caller must follow, so the doc comment states it.

Take three mementos stored as EURUSD with sort order 2, GBPUSD with 0 and USDJPY with 1, where only GBPUSD is live so far. Today, passing them one by one to CreateCachedSymbol gives three cached rows in the order EURUSD, GBPUSD, USDJPY, and the live symbol is ignored unless the caller notices it. With the new method the result is a server row for GBPUSD, then a cached row for USDJPY, then a cached row for EURUSD. If the function returns null for everything, the same input gives three cached rows in the order GBPUSD, USDJPY, EURUSD.

Some edges follow from using OrderBy. It is stable, so two entries with the same sort order keep the order in which they were stored. It also reads the whole source before yielding the first element, which is useful because server rows receive the cache service, and that service writes into the persisted mementos. Should building a row ever touch the stored collection, the enumeration of that collection has already finished. The closing ToList makes the rows exist once when the method returns; a lazy sequence would build new rows every time someone enumerated it. An empty list gives an empty result, and the lookup is never called.

Existing callers are unaffected. The tests construct the factory with null for both value source factories and call CreateCachedSymbol on single mementos; the constructor and that method keep their signatures and bodies. The new method lives on the class only, because the interface is declared elsewhere. Code that receives the factory through IWatchlistSymbolItemFactory will need a matching member there before it can use this, and other implementations of the interface have to be checked at that point.

A test should pin the order with mementos stored out of sequence, including a pair with equal sort orders, using a lookup that returns null; that path never touches the null factories. A second test should return a symbol for one entry in the middle and check that only this position holds a server row. That one probably needs real or stubbed value source factories, depending on what the server row does when it is constructed. The header comment also has to mention list restoring, since it describes what the factory builds.

@@ -1,5 +1,9 @@
 /*
- * Builds the two kinds of watchlist row. A cached row is rebuilt purely from a stored memento, so
+ * Builds the two kinds of watchlist row, one at a time or for a whole stored list at once. In a
+ * restored list each row is a server row when its live symbol is already known and a cached row
+ * otherwise, and the rows follow the stored sort order.
+ *
+ * A cached row is rebuilt purely from a stored memento, so
  * it can be shown before live symbol data is available; its constructor receives the stored name,
  * state, digits, pip position, daily change, high, low, bid, ask and sort order. A server row
  * wraps the live symbol model and gets the status and price deviation value source factories
@@ -10,6 +14,9 @@
 using Common.Domain.Symbols.Quotes.ValueSources;
 using Common.Domain.Symbols.SymbolStatus.Factories;
 using Core.Container.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Domain.Watchlist
 {
@@ -49,6 +56,22 @@
         }
 
         /// <summary>
+        /// Restores a whole stored watchlist, ordered by SortOrder; entries with the same SortOrder
+        /// keep the order in which they were stored. The rows are built once, before this returns.
+        /// </summary>
+        /// <param name="mementos">The stored entries, in any order.</param>
+        /// <param name="findLiveSymbol">
+        /// Returns the live symbol model for a stored entry, or null while it is not available yet.
+        /// </param>
+        public IReadOnlyList<IWatchlistSymbolItem> RestoreSymbols(IEnumerable<WatchlistSymbolMemento> mementos,
+                                                                  Func<WatchlistSymbolMemento, ISymbol> findLiveSymbol)
+        {
+            return mementos.OrderBy(memento => memento.SortOrder)
+                           .Select(memento => CreateServerOrCachedSymbol(memento, findLiveSymbol(memento)))
+                           .ToList();
+        }
+
+        /// <summary>
         /// Each call builds a fresh server row from the same shared factories and cache service
         /// held by this factory.
         /// </summary>
@@ -59,5 +82,18 @@
                                                  _priceDeviationValueSourceFactory,
                                                  _watchlistSymbolsCacheService);
         }
+
+        /// <summary>
+        /// Prefers the live symbol and falls back to the stored values when there is none.
+        /// </summary>
+        private IWatchlistSymbolItem CreateServerOrCachedSymbol(WatchlistSymbolMemento memento, ISymbol liveSymbol)
+        {
+            if (liveSymbol == null)
+            {
+                return CreateCachedSymbol(memento);
+            }
+
+            return CreateServerSymbol(liveSymbol);
+        }
     }
 }
